PropertySheet gives the user no overview of the wizard. Only the title of the page being shown appears, so nobody can tell how many steps there are or which one they are on, and returning to a much earlier page means pressing Back repeatedly.

Let a dialog opt in, by setting ShowPageList to true, to a numbered list of its pages beside the current one. The list leaves out disabled pages and marks the current page. Choosing an earlier entry goes back to it under the same rules as Back, including a page's right to refuse. Dialogs that do not opt in must look and behave as they do now.

The sheet shows one page at a time above a row of buttons, and ShowPage sets the window title and the buttons for that page. The title and the enabled state of Back, Next and Finish are therefore all the user has to go on. Back being enabled says that some earlier page exists, but not how many there are or what they are called. In a short wizard that hardly matters, but LANVEMEXDocument adds at least three configuration pages to one dialog, and there the lack of an overview starts to cost something.

Everything an overview needs is already in this class. The pages sit in m_lstPage in the order they were added, each has a SheetTitle and answers IsPageEnabled, and m_nCurrent records which one is showing. What is missing is a place to draw them and a way to keep the drawing current. So the list belongs in the sheet, not in the pages, and no page has to implement anything new.

I make it opt-in through a public property, ShowPageList, which is false by default. The list takes width from the window, and existing dialogs are probably sized for their pages alone. The list sits in a border docked to the left, between the docked button row and the page, which still fills whatever is left. While the border is collapsed it takes no room in the DockPanel, so a dialog that never sets the property keeps its present layout.

Each page gets a flat button in a stack panel, created in Add right beside the m_lstPage.Add call. The two collections therefore grow together, and the position of an entry is also the index of its page. I prefer buttons to a ListBox because a ListBox moves its selection before the sheet knows whether the page agrees to be left, so every refusal would have to put the selection back. A button click carries no such state.

The titles go into a TextBlock and are not assigned to the button as plain strings. A WPF button reads an underscore in string content as an access key marker, as the labels of Back and Next rely on, so a title with an underscore in it would lose that character. The TextBlock shows the title literally and also wraps a long one. The panel has a fixed width so that the bold current title does not make the list grow and shrink from page to page.

Numbering counts only the entries that are visible. Take four pages titled A, B, C and D at indexes 0 to 3, with C disabled and D showing. The list reads 1. A, 2. B, 3. D, with D in bold. Using the raw index would put a hole at C and hint at a step the user can never reach. The current page is always listed, even if its IsPageEnabled turns false while it is on screen, since a list without the page in view would be confusing.

The interesting decision is what a click does. The simplest version asks the current page's OnWizardBack once and shows the target directly. That skips the pages in between, yet a page may use OnWizardBack to undo or store something, and today each of those pages is asked when the user presses Back through them. I therefore walk back one page at a time, so every page sees the calls it would get from repeated presses.

To do that I move the body of OnPrevClick into a StepBack method that reports whether a page was shown. The order inside stays: the target is found first, and OnWizardBack is not asked when there is none. OnPrevClick just calls it and ignores the result, so pressing Back gives what it gives today.

With the same four pages and D showing, getting to A today takes two presses: the first goes from index 3 to 1, because C is disabled, and the second from 1 to 0. With the list on, one click on the first entry calls StepBack twice, asking D and then B, and ends at index 0. If B refuses, StepBack returns false, the walk ends and B stays on screen, which is also where two presses of Back would leave the user.

Only earlier pages can be chosen. Jumping forward would accept pages the user has not seen, or would need a record of visited pages that goes stale when a page is enabled later. Later entries are greyed, so the order ahead is visible, while moving on stays with Next and its OnWizardNext check. A click on the current entry does nothing, because the loop only runs while the target index is below m_nCurrent.

A page can also close the way back itself: XoverSlope calls EnablePrevButton with false, and with true elsewhere. A list that ignored this would be a way around the page's decision. Earlier entries are therefore enabled only while m_btnPrev is, EnablePrevButton refreshes the list at once, and the loop checks the button before every step. The last check matters because an intermediate page may switch Back off in its OnSetActive during the walk.

ShowPage refreshes the list after OnSetActive, so anything that call changes about which pages are enabled is taken in. The comment there says OnSetActive is called last, which stops being true, so I reword it to give the real reason: it has to follow the defaults in order to override them. The refresh returns immediately when the list is off or m_nCurrent is still -1, so a dialog without the list gets no extra IsPageEnabled or SheetTitle calls, and setting the property before the dialog opens asks no page anything.

Two smaller cases remain. An entry starts collapsed, so a page added while the dialog is open appears in the list at the next refresh and not with an empty label. And if the clicked page becomes disabled in the course of the walk, StepBack passes over it and lands on the nearest enabled page before it, or stops where it is if there is none. That is what Back does too, so I leave it.

A test should pin down the A, B, C, D example: the three labels, one click reaching index 0, OnWizardBack called once each on D and B, and never on C. A second should have B refuse and expect B to be shown. A third should call EnablePrevButton(false) and expect the earlier entries disabled, then enabled again after true. A last one should leave ShowPageList alone and check that the border stays collapsed. Whoever turns the list on for a dialog with a fixed width still has to check that its pages fit in what remains.

@@ -3,7 +3,8 @@
  * right-aligned button row, with m_nCurrent recording which one. Loaded shows the first enabled
  * page. Back and Next look for the nearest enabled page in their direction and ask the current
  * page's OnWizardBack or OnWizardNext. Only on true do they call ShowPage, which sets the title
- * and buttons before OnSetActive runs.
+ * and buttons before OnSetActive runs. The optional page list has one button per page, at the same
+ * index as in m_lstPage; a click on an earlier one repeats the Back step until that page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// page can be shown, Next when a later one can and Finish on the last one; the page's
     /// OnSetActive may then change them through EnablePrevButton, EnableNextButton and
     /// EnableFinishButton. Finish closes the dialog with DialogResult true, Cancel with false.
+    /// With ShowPageList set, a numbered list of the enabled pages stands to the left of the page.
     /// </summary>
     public class PropertySheet : Window
     {
@@ -27,6 +29,9 @@
         private readonly Button m_btnNext = new Button();
         private readonly Button m_btnFinish = new Button();
         private readonly Button m_btnCancel = new Button();
+        private readonly Border m_bdrPages = new Border();
+        /// <summary>Holds one Button per page, in the order of m_lstPage.</summary>
+        private readonly StackPanel m_spPages = new StackPanel();
         /// <summary>
         /// -1 until a page is shown; OnLoaded tests it so a later Loaded event does not return to
         /// the first page.
@@ -63,11 +68,36 @@
             DockPanel dock = new DockPanel();
             DockPanel.SetDock(spButtons, Dock.Bottom);
             dock.Children.Add(spButtons);
-            // Added last, the page fills the space the docked buttons leave.
+            // A fixed width keeps the page in place when another title turns bold.
+            m_spPages.Width = 160;
+            m_spPages.Margin = new Thickness(8);
+            m_bdrPages.Child = m_spPages;
+            m_bdrPages.BorderBrush = SystemColors.ControlDarkBrush;
+            m_bdrPages.BorderThickness = new Thickness(0, 0, 1, 0);
+            // Takes no room until ShowPageList is set.
+            m_bdrPages.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(m_bdrPages, Dock.Left);
+            dock.Children.Add(m_bdrPages);
+            // Added last, the page fills the space the docked buttons and page list leave.
             dock.Children.Add(m_ccPage);
             Content = dock;
 
             Loaded += OnLoaded;
+        }
+
+        /// <summary>
+        /// Shows a numbered list of the enabled pages to the left of the current one; false by
+        /// default. Earlier pages can be clicked to go back to them while Back is enabled. The list
+        /// takes its width from the window, so a dialog of fixed width must allow for it.
+        /// </summary>
+        public bool ShowPageList
+        {
+            get { return m_bdrPages.Visibility == Visibility.Visible; }
+            set
+            {
+                m_bdrPages.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                UpdatePageList();
+            }
         }
 
         /// <summary>Adds a page (a control implementing IPropertyPage) after the others.</summary>
@@ -77,11 +107,26 @@
             // through it.
             page.ParentSheet = this;
             m_lstPage.Add(page);
+
+            // A TextBlock, because a Button would take an underscore in a plain string as an
+            // access key.
+            TextBlock tbTitle = new TextBlock();
+            tbTitle.TextWrapping = TextWrapping.Wrap;
+            Button btn = new Button();
+            btn.SetResourceReference(StyleProperty, ToolBar.ButtonStyleKey);
+            btn.HorizontalContentAlignment = HorizontalAlignment.Left;
+            btn.Content = tbTitle;
+            // Hidden until UpdatePageList gives it a title.
+            btn.Visibility = Visibility.Collapsed;
+            btn.Click += OnPageListClick;
+            m_spPages.Children.Add(btn);
         }
 
         public void EnablePrevButton(bool bEnable)
         {
             m_btnPrev.IsEnabled = bEnable;
+            // The earlier pages in the list can be clicked only while Back can.
+            UpdatePageList();
         }
 
         public void EnableNextButton(bool bEnable)
@@ -108,6 +153,12 @@
         }
 
         private void OnPrevClick(object sender, RoutedEventArgs e)
+        {
+            StepBack();
+        }
+
+        /// <summary>Goes back one enabled page; false when there is none or the page refuses.</summary>
+        private bool StepBack()
         {
             int nPrev = FindEnabledPage(m_nCurrent - 1, -1);
             // The target is found first; when there is none, the page's OnWizardBack is not asked.
@@ -115,7 +166,9 @@
             if (nPrev >= 0 && m_lstPage[m_nCurrent].OnWizardBack())
             {
                 ShowPage(nPrev);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void OnNextClick(object sender, RoutedEventArgs e)
@@ -124,6 +177,20 @@
             if (nNext >= 0 && m_lstPage[m_nCurrent].OnWizardNext())
             {
                 ShowPage(nNext);
+            }
+        }
+
+        private void OnPageListClick(object sender, RoutedEventArgs e)
+        {
+            int nPage = m_spPages.Children.IndexOf((Button)sender);
+            // One step at a time, so each page between is asked as if Back were pressed. A page
+            // that refuses or disables Back ends the walk and stays shown.
+            while (nPage < m_nCurrent && m_btnPrev.IsEnabled)
+            {
+                if (!StepBack())
+                {
+                    break;
+                }
             }
         }
 
@@ -164,8 +231,38 @@
             EnablePrevButton(FindEnabledPage(nPage - 1, -1) >= 0);
             EnableNextButton(FindEnabledPage(nPage + 1, 1) >= 0);
             EnableFinishButton(FindEnabledPage(nPage + 1, 1) < 0);
-            // Called last so that the page's own Enable calls override the defaults set above.
+            // Called after them so that the page's own Enable calls override the defaults set above.
             page.OnSetActive();
+            // OnSetActive may have changed which pages are enabled.
+            UpdatePageList();
+        }
+
+        /// <summary>
+        /// Brings the page list up to date; does nothing while it is off or no page is shown. Only
+        /// listed pages are numbered, and the current one is listed even if it is now disabled.
+        /// </summary>
+        private void UpdatePageList()
+        {
+            if (!ShowPageList || m_nCurrent < 0)
+            {
+                return;
+            }
+            int nStep = 0;
+            for (int i = 0; i < m_lstPage.Count; i++)
+            {
+                Button btn = (Button)m_spPages.Children[i];
+                bool bCurrent = i == m_nCurrent;
+                if (!bCurrent && !m_lstPage[i].IsPageEnabled())
+                {
+                    btn.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+                nStep++;
+                ((TextBlock)btn.Content).Text = nStep + ". " + m_lstPage[i].SheetTitle;
+                btn.FontWeight = bCurrent ? FontWeights.Bold : FontWeights.Normal;
+                btn.IsEnabled = bCurrent || (i < m_nCurrent && m_btnPrev.IsEnabled);
+                btn.Visibility = Visibility.Visible;
+            }
         }
     }
 }
